The variable and member code generators spell out the same five-way type test four times, once for each address or pointer path. Each test is followed by an if/else whose two halves are identical except for the index register: Y for long, float and double base types, X for everything else. This makes it easy for one copy to drift from the others, and hard to see that the only real decision is which register to use. I want that rule stated once and reused by all four paths. The emitted assembly must stay exactly as it is today.

GetVarCode and GetMemberCode each have two early paths that push a word-sized address rather than a value. The first serves assignment targets, arrays and tagged non-pointer objects. The second serves pointer variables and pointer members. In all four paths the code first checks whether var.DataType is Long, ULong, Float, Double or LDouble. That check is written out as a three-line chain of equality comparisons. The code then emits one instruction sequence for Y or an otherwise identical one for X.

In GetVarCode the two halves of the address path differ only in "lea@y" versus "lea@x" and "pshs y" versus "pshs x". The pointer path differs only in "ld@y" versus "ld@x" and "pshs y" versus "pshs x". GetMemberCode repeats the pattern with a "puls" in front. The address path there keeps its guard that skips the lea when var.Offset is zero, and that guard is written twice, once per register.

So there is one decision, the register letter, spelled as four copies of a five-term chain and eight near-identical instruction blocks. If a type is ever added to or moved out of the Y group, all four chains have to be changed the same way. If the emission for one register is ever adjusted, the change has to be mirrored in its twin. Nothing in the code enforces either.

I plan a small private static helper next to GetFloatVaule that maps a DType to the register name. It is a switch that returns "y" for Long, ULong, Float, Double and LDouble and "x" for every other value. That is exactly the set the chains test, and the default arm matches the else branches, which took every other type. A switch mirrors how GetPushCode, GetPullCode and GetConstCode already group DType values, so it fits the file better than another boolean chain.

Each of the four paths then computes the register once into a local and emits one sequence built from it. In GetVarCode the address path becomes a string.Format of " lea@{0} {1}" with the register and GetVarOperand(var), followed by " pshs " plus the register. The pointer path becomes the same with "ld" instead of "lea".

In GetMemberCode the address path pulls into the register. It keeps the Offset > 0 guard once, formats the lea as " lea@{0} @{0}+{1}", and pushes the register. The pointer path pulls, formats " ld@{0} @{0}+{1}" and pushes. The explanatory comments stay with the code they describe; they only lose one level of indentation.

I considered one boolean predicate for "four-byte-or-wider type" while keeping the if/else blocks. That would remove the duplicated chains but leave the duplicated instruction blocks, which is the larger half of the awkwardness. The register name is what actually varies, so returning it directly removes both copies at once.

I also considered merging the address and pointer paths of each method into one branch that picks "lea" or "ld" with a conditional. That folds two separate conditions into one expression, and the early returns would read worse. Keeping the paths apart but register-neutral keeps the control flow as readable as it is now.

Scoping is easy. In both methods the address path and the pointer path are sibling if-blocks, each ending in return code. A local named reg in each is legal C# and does not clash with anything else in those methods. The remaining switch on scalar types in each method declares no such name.

The emitted text must not change by a single character. The string.Format calls reproduce the old concatenations exactly. The format strings put the same single spaces and "@" and "+" characters where the literals had them. An int formatted through {1} renders the same as the int's ToString() that the old lines called, so offsets print identically.

Take a static long variable used as an assignment target, with StaticKey L. Today GetVarOperand gives "L+0", so the output is " lea@y L+0" then " pshs y". With the helper the register is "y" and the format yields the same two lines.

For an int pointer member at Offset 4, the old lines emit " puls x", " ld@x @x+4", " pshs x". The new lines give "x" for Int and format the identical three lines. For a long member used as an assignment target at Offset 0, both old and new emit " puls y" and " pshs y" with no lea in between. At Offset 6 both add " lea@y @y+6".

Edge cases follow from the switch. Char, UChar, Int, UInt, Pointer, Enum, Struct, Union and Void all fall to the default and use X, as the else branches did. For pointer variables var.DataType is the pointed-to base type, which is what the comments already say decides between Y and X. The Double branch of the scalar switch in GetMemberCode hard-codes Y for a different reason: its two ld@e loads overwrite X. It is not part of this rule and stays untouched, as do GetBitFieldCode and the function-name path, which always use X.

A test should pin the exact lines for each of the four paths with one Y-group type and one X-group type. It should also pin the member address path with Offset zero and with a positive Offset, and a pointer member with a nonzero Offset. Expected strings should be taken from the current output so that any character-level drift shows up.

@@ -152,6 +152,24 @@
             }
 
             /// <summary>
+            /// Returns the index register, "x" or "y", that carries an address or a pointer whose
+            /// base type is dtype: Y for long, float and double bases, X for every other type.
+            /// </summary>
+            private static string GetAddressRegister(DType dtype)
+            {
+                switch (dtype) {
+                    case DType.Long:
+                    case DType.ULong:
+                    case DType.Float:
+                    case DType.Double:
+                    case DType.LDouble:
+                        return "y";
+                    default:
+                        return "x";
+                }
+            }
+
+            /// <summary>
             /// 変数のコードを生成する
             /// </summary>
             public override List<string> GetVarCode(VarInfo var, bool left)
@@ -174,16 +192,9 @@
                     var.IsArray() ||
                     (!var.IsPointer() && !var.Tagkey.Equals(string.Empty))) {    // ポインタおよび配列の場合
 
-                    if (var.DataType == DType.Long || var.DataType == DType.ULong ||
-                        var.DataType == DType.Float ||
-                        var.DataType == DType.Double || var.DataType == DType.LDouble) {
-                        code.Add(" lea@y " + GetVarOperand(var));
-                        code.Add(" pshs y");
-                    }
-                    else {
-                        code.Add(" lea@x " + GetVarOperand(var));
-                        code.Add(" pshs x");
-                    }
+                    string reg = GetAddressRegister(var.DataType);
+                    code.Add(string.Format(" lea@{0} {1}", reg, GetVarOperand(var)));
+                    code.Add(" pshs " + reg);
 
                     return code;
                 }
@@ -192,16 +203,9 @@
                 if (var.IsPointer()) {
                     // For a pointer variable the two-byte pointer itself is loaded and pushed; the
                     // pointed-to base type still decides between Y and X.
-                    if (var.DataType == DType.Long || var.DataType == DType.ULong ||
-                        var.DataType == DType.Float ||
-                        var.DataType == DType.Double || var.DataType == DType.LDouble) {
-                        code.Add(" ld@y " + GetVarOperand(var));
-                        code.Add(" pshs y");
-                    }
-                    else {
-                        code.Add(" ld@x " + GetVarOperand(var));
-                        code.Add(" pshs x");
-                    }
+                    string reg = GetAddressRegister(var.DataType);
+                    code.Add(string.Format(" ld@{0} {1}", reg, GetVarOperand(var)));
+                    code.Add(" pshs " + reg);
 
                     return code;
                 }
@@ -260,44 +264,26 @@
                     var.IsArray() ||
                     (!var.IsPointer() && !var.Tagkey.Equals(string.Empty))) {    // ポインタおよび配列の場合
 
-                    if (var.DataType == DType.Long || var.DataType == DType.ULong ||
-                        var.DataType == DType.Float ||
-                        var.DataType == DType.Double || var.DataType == DType.LDouble) {
-                        code.Add(" puls y");
-                        // With a zero offset the pulled address is already the member's address,
-                        // so no lea is emitted.
-                        if (var.Offset > 0) {
-                            code.Add(" lea@y @y+" + var.Offset.ToString());
-                        }
-                        code.Add(" pshs y");
-                    }
-                    else {
-                        code.Add(" puls x");
-                        if (var.Offset > 0) {
-                            code.Add(" lea@x @x+" + var.Offset.ToString());
-                        }
-                        code.Add(" pshs x");
-                    }
+                    string reg = GetAddressRegister(var.DataType);
+                    code.Add(" puls " + reg);
+                    // With a zero offset the pulled address is already the member's address,
+                    // so no lea is emitted.
+                    if (var.Offset > 0) {
+                        code.Add(string.Format(" lea@{0} @{0}+{1}", reg, var.Offset));
+                    }
+                    code.Add(" pshs " + reg);
 
                     return code;
                 }
 
                 // ポインタの場合はOstypeに関係なく指定Byteをロードしてpush
                 if (var.IsPointer()) {
-                    if (var.DataType == DType.Long || var.DataType == DType.ULong ||
-                        var.DataType == DType.Float ||
-                        var.DataType == DType.Double || var.DataType == DType.LDouble) {
-                        code.Add(" puls y");
-                        // A pointer member is fetched from the base address plus Offset, and the
-                        // fetched pointer replaces the base on the stack.
-                        code.Add(" ld@y @y+" + var.Offset.ToString());
-                        code.Add(" pshs y");
-                    }
-                    else {
-                        code.Add(" puls x");
-                        code.Add(" ld@x @x+" + var.Offset.ToString());
-                        code.Add(" pshs x");
-                    }
+                    string reg = GetAddressRegister(var.DataType);
+                    code.Add(" puls " + reg);
+                    // A pointer member is fetched from the base address plus Offset, and the
+                    // fetched pointer replaces the base on the stack.
+                    code.Add(string.Format(" ld@{0} @{0}+{1}", reg, var.Offset));
+                    code.Add(" pshs " + reg);
 
                     return code;
                 }
